Recommended items are picked at random with no regard to the player's money, so the page can offer something too expensive while an affordable candidate exists. Recommendations should favour items the player can pay for now, and still offer something when none is affordable.

At present the candidates for an item type go straight from `suggestList` into `suggestData`, get shuffled, and element 0 is the recommendation. Money plays no part in that choice, so a player with few coins is as likely to be shown something out of reach as something they can buy on the spot. A recommendation is most useful when it can be acted on, so the choice should look at the player's money before the shuffle.

Suppose the player has 500 coins and the candidates are items 2, 5 and 7, priced 800, 300 and 450. Today any of the three can come out, including item 2. With the change the array is narrowed to 5 and 7 first, so the shuffle only chooses between those. With 100 coins nothing qualifies, all three are kept, and the pick is as random as it is now. A price exactly equal to the player's money counts as affordable, since the comparison is `<=`; the purchase itself probably accepts an exact amount too.

I prefer narrowing the array just before the shuffle to adding a price condition where candidates are gathered. A hard condition there would turn a poor player's list empty and give the "not found" result of -1, which could hide the recommendation altogether. Falling back to the full list means an item is found in exactly the cases where one is found today. It also keeps the random choice in one place, and a list with a single candidate comes back with that candidate whatever it costs. Picking the cheapest item outright would be simpler still, but it would repeat the same recommendation every time.

Each item type is judged separately against the whole balance, so two recommendations may each be affordable but not both together. I accept that, because reserving money for one would make the other depend on order. Tests should pin down the mixed case over repeated picks, the exact-price case, and the case where nothing is affordable but an item is still returned.

@@ -141,6 +141,7 @@
 		if (suggestList.length > 0)
 		{
 			int[] suggestData = (int[]) suggestList.ToBuiltin(typeof(int));
+			suggestData = preferAffordable(type, suggestData);
 			// Shuffling and taking element 0 picks one candidate at random.
 			suggestData = Utility.Shuffle(suggestData);
 			if (Debug.isDebugBuild)
@@ -153,6 +154,24 @@
 				Debug.Log("getSuggestItem 找不到推薦裝備");
 			return -1;
 		}
+	}
+	
+	/// <summary>
+	/// Narrows the candidates to those the player can pay for now. When none is affordable, all
+	/// of them are kept, so a lack of money never leaves a slot empty.
+	/// </summary>
+	private static int[] preferAffordable( int type, int[] candidates)
+	{
+		int money = ConstInstance.getPlayerMoney();
+		List<int> affordable = new List<int>();
+		
+		for( int i = 0; i < candidates.Length; i++)
+		{
+			if (StoreItemSelect.getMainItemPrice(type, candidates[i]) <= money)
+				affordable.Add(candidates[i]);
+		}
+		
+		return affordable.Count > 0 ? affordable.ToArray() : candidates;
 	}
 	
 	public virtual void showPage( bool isShow)
